Looking up a child of a foreign tree node by name walks the whole child list each time. When a sync resolves every entry of a large directory this way, the work grows with the square of the number of entries. Repeated lookups on a node with many children should cost roughly the same however many there are, while small nodes stay as light as they are now. Results must not change: names match case-sensitively, the first child wins when names repeat, and nodes that share their children keep seeing each other's additions and removals.

GetChildByName returns null for a node with no children and otherwise goes through Children from the start, comparing each name until one matches. For a single question that is fine. The trouble is the way it gets asked: GitRevisionTreeMapper calls it with childNode.Name, which probably happens once for each entry of a directory. Each call starts again at the first child, and a name that is absent costs a complete pass.

The cost is easy to work out. With 1000 distinct names, each looked up once, the present loop makes 1 + 2 + ... + 1000 comparisons, which is 500,500. With a dictionary from name to child, the same work is one pass of 1000 insertions followed by 1000 probes. At 10 children the loop makes at most 10 comparisons per lookup, and a dictionary would only add memory and hashing for nothing.

So I want an index by name, built lazily and only for nodes that are big enough. I set the limit at 16 children: below that, the existing loop stays in charge exactly as it stands. The number is a judgement and not a measurement, but its only effect is on speed, since both routes have to give the same answer. Building on the first lookup also means that a tree which is only built, sorted and enumerated never pays for an index.

The awkward part is AddChildren. It does not copy; it assigns the source's mChildren, so both nodes then work on one list. ForeignNodeAdapter relies on this when it passes a cached node. If I put the dictionary in a field of the node beside the list, an addition through one node would leave the other node's index stale, and a lookup there would miss a child that the loop finds today. The index therefore has to travel with the list. I put both in a small private nested class, ChildList, and let mChildren refer to that. The assignment in AddChildren then shares the two together without any change, and only its comment needs to mention the index.

I give ChildList the members Count, Add, Remove and Sort with the same meaning as on the list, so the code that calls them on mChildren keeps its shape. The Children property still has to hand out the plain list, and still null when no child was ever added, because its documentation promises that. Callers such as TreeHasher, which enumerates tree.Children, get the same sequence as before.

Repeated names need care. The loop returns the first match in list order, so the index records a name only when it is not there yet. That holds for additions too, because a new child goes to the end of the list and can never come before one that already has its name. Take 20 children where the third and the seventh are both called "docs": the loop returns the third, and the index, filled in list order, holds the third as well. Asking for "Docs" gives null both ways, since the dictionary uses StringComparer.Ordinal, which agrees with the string equality in the loop.

Removal is where an index could go wrong. In that same example, taking out the third child must make the seventh the answer. Simply deleting the key would make the lookup return null. Dropping the index on every removal would be correct, but GitChangesetPuller removes children from a tree, and if lookups and removals alternate, each lookup would rebuild everything and could end up slower than the plain loop.

The sizes tell the two cases apart. When every child has its own name, the index held as many entries as the list did before the removal, so its count equals the remaining count plus one, and removing the single key is safe. With 20 distinct names that is 20 against 19 + 1. With the two "docs" the index holds 19 entries and the list also has 19 children left, so 19 does not equal 20 and the index is dropped, to be rebuilt on the next large lookup. This needs no separate flag to keep in step.

Sorting can change which of two equally named children comes first, for instance when one is a directory and the other a file. I drop the index after each sort instead of working out whether it survives. Sorting probably happens once, when a tree has been put together, so there is little to gain from being cleverer. Calling SortChildren on a node that never had a child still fails on the null reference as it does today.

Null names are the other difference between a loop and a dictionary. The loop accepts a null argument and compares it like any other, whereas a dictionary refuses a null key. I send a null argument to the loop whatever the number of children, and leave a child with a null name out of the index. Such a child also makes the two counts differ, so a removal then drops the index, which is merely cautious.

Because shared children can come from a cache, I also consider two threads looking up names in the same list at once. Reading alone is harmless today, and a lazy index turns the first lookup into a write. I fill the dictionary in a local variable and store it only when it is complete, so at worst two threads build the same index and one result is discarded. Changing the children while others read is unsafe now and remains so. The index also assumes that a child keeps its name while it is in the list, which probably holds since the name comes from construction.

Tests should pin the results on both sides of the limit, with 15 and 16 children: a present name, an absent one, one differing only in case, and null. Beyond that I want cases at 16 or more for an addition after a lookup, a removal with distinct names, a removal of the first of two equal names, and a sort that swaps two equal names. The last one to cover is a pair of nodes joined by AddChildren, where a lookup through one, an addition through the other and a second lookup through the first must find the new child.

@@ -3,7 +3,8 @@
  * hash that must have the Git SHA string length when given. Children are added one at a time to a
  * list created on the first add, so leaf nodes hold null. Blob nodes add a disk path and no hash,
  * and link nodes add a target URL. Sorting orders children by name, with a slash appended to
- * directories.
+ * directories. Lookups by name on nodes with many children use an index built on the first such
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// </summary>
         public IEnumerable<TreeForeignNode> Children
         {
-            get { return mChildren; }
+            get { return mChildren == null ? null : mChildren.Nodes; }
         }
 
         public enum Mode
@@ -81,7 +82,7 @@
         public void AddChild(TreeForeignNode child)
         {
             if (mChildren == null)
-                mChildren = new List<TreeForeignNode>();
+                mChildren = new ChildList();
 
             mChildren.Add(child);
         }
@@ -90,6 +91,10 @@
         {
             if (ChildrenCount == 0)
                 return null;
+
+            // A null name cannot be a dictionary key, so it always takes the scan below.
+            if (name != null && ChildrenCount >= MIN_CHILDREN_TO_INDEX)
+                return mChildren.FindIndexed(name);
 
             foreach (TreeForeignNode child in Children)
             {
@@ -104,8 +109,8 @@
 
         internal void AddChildren(TreeForeignNode source)
         {
-            // Shares the source's list instead of copying it, so later adds or removals through
-            // either node affect both.
+            // Shares the source's list and name index instead of copying them, so later adds or
+            // removals through either node affect both.
             mChildren = source.mChildren;
         }
 
@@ -121,6 +126,77 @@
         {
             // Requires at least one earlier child add, because the list is created only then.
             mChildren.Sort(new ForeignNodeComparator());
+        }
+
+        // Keeps the children in order together with an optional index of them by name. Both live
+        // in one object so that nodes sharing children through AddChildren share the index too.
+        class ChildList
+        {
+            internal int Count { get { return mNodes.Count; } }
+            internal List<TreeForeignNode> Nodes { get { return mNodes; } }
+
+            internal void Add(TreeForeignNode child)
+            {
+                mNodes.Add(child);
+
+                if (mIndex != null)
+                    AddToIndex(mIndex, child);
+            }
+
+            internal bool Remove(TreeForeignNode child)
+            {
+                if (!mNodes.Remove(child))
+                    return false;
+
+                // Equal sizes before the removal mean that no name repeats. Otherwise another
+                // child may now be the first with this name, so the index is rebuilt on demand.
+                if (mIndex != null && mIndex.Count == mNodes.Count + 1)
+                    mIndex.Remove(child.Name);
+                else
+                    mIndex = null;
+
+                return true;
+            }
+
+            internal void Sort(IComparer<TreeForeignNode> comparer)
+            {
+                // A new order can change which child comes first when names repeat.
+                mNodes.Sort(comparer);
+                mIndex = null;
+            }
+
+            internal TreeForeignNode FindIndexed(string name)
+            {
+                if (mIndex == null)
+                {
+                    Dictionary<string, TreeForeignNode> index =
+                        new Dictionary<string, TreeForeignNode>(
+                            mNodes.Count, StringComparer.Ordinal);
+
+                    foreach (TreeForeignNode child in mNodes)
+                        AddToIndex(index, child);
+
+                    // Stored only when complete, so concurrent lookups never see it half filled.
+                    mIndex = index;
+                }
+
+                TreeForeignNode result;
+                mIndex.TryGetValue(name, out result);
+                return result;
+            }
+
+            static void AddToIndex(
+                Dictionary<string, TreeForeignNode> index, TreeForeignNode child)
+            {
+                // The first child with a given name wins, as in a scan from the start.
+                if (child.Name == null || index.ContainsKey(child.Name))
+                    return;
+
+                index.Add(child.Name, child);
+            }
+
+            readonly List<TreeForeignNode> mNodes = new List<TreeForeignNode>();
+            Dictionary<string, TreeForeignNode> mIndex;
         }
 
         class ForeignNodeComparator : IComparer<TreeForeignNode>
@@ -154,7 +230,10 @@
         string mName;
         bool mbIsReference;
         Mode mMode;
-        List<TreeForeignNode> mChildren;
+        ChildList mChildren;
+
+        // Below this count a plain scan is cheap enough and no index is built.
+        const int MIN_CHILDREN_TO_INDEX = 16;
     }
 
     public class TreeForeignBlob : TreeForeignNode
